The search and discover tests only cover searches and similar lists that find something. Nothing checks what happens when nothing matches. No test covers a search that matches nothing in any section, or what the paging calls return after such a search. No test passes an empty similar-artist or similar-track list, an artist that is not in the library, or a similar track whose artist exists but whose title does not. These are the paths most likely to leave stale rows or malformed pages, so they should be pinned down for both database types.

The search test runs one all-section search, "o" with 0, and later searches that each hit something. Every count it checks is at least one, apart from the artist section of the "o" search. The paging calls are only checked after searches that filled their list. The one empty page it asserts comes from ClearMIBCahe(12) wiping the track list, not from a search that found nothing. A search that matches nothing should replace each stored list with an empty one. If it instead left the previous matches in place, the paging calls would keep showing old rows, and the current test would never notice.

To test this without the result being trivially empty, I want the empty search to follow a search that certainly filled the lists. The "o" search is ideal. The existing test relies on it filling the album list and shows it finding two albums, plus publishers, genres and a track. So I write a separate theory rather than extending the existing one. That test depends on its exact order of calls, and the album-paging check there relies on no later type-0 search replacing the album list. Putting another type-0 search inside it would break that reasoning and its comment.

For the search term I need something absent from every seeded name. The names that show up across the tests are Alpha, Beta, Guest, Dawn, Echoes, Fjord, North, South, Rock, Pop, Jazz, Sunrise, Noon and Tide. "z" is ruled out by Jazz, but "q" appears in none of them, and probably in nothing else the seed writes. Today, GetMIBSearch(1, "q", 0) is never called. Under the new test it must give "Artists (0)", "Albums (0)", "Publishers (0)", "Genres (0)" and "Tracks (0)" in that order, using the same regex style as the existing "o" check. The test first confirms that the "o" search still reports "Albums (2)", so the later empty pages mean something. Then all five paging calls, artist, album, publisher, genre and track, must give zero rows through the shared Rows helper. That helper already serves this purpose for the cleared track list.

On the discover side, the similar-XML test feeds one artist list and one track list, each with one match and one miss. Two gaps remain. First, an XML document whose list element has no children. Second, a track whose artist is in the library but whose title is not. The second matters because a matcher that looks up by artist alone would wrongly fill in a track ID for it. Tide by Omega cannot catch that, because Omega is missing entirely.

I therefore add a third track, Dusk by Beta, to the similar-track XML and lengthen the expected string. Today the assertion ends at "<td>Tide</td><td>Omega</td><td></td>". With the new entry it must continue with "</tr><tr><td>Dusk</td><td>Beta</td><td></td>". Beta is in the library, with Tide as track 3, but Dusk probably is not. So the ID cell must stay empty. This extends the existing check rather than replacing it: the Beta and Omega rows are still required exactly as before. I also expand the comment above it to explain why Dusk is there.

For the empty lists I call GetDiscoverArtistsPageSimilar with a similarartists element holding no artist children, and GetDiscoverTracksPageAjax with an empty similartracks element. Both must give zero rows. The alternative would be to assert exact markup for an empty page, but nothing in these tests shows what an empty table looks like. Counting rows matches how the file already checks emptiness and does not tie the test to layout.

The now-playing and discover test only asks about Alpha and Beta, both present. An artist absent from the library is the natural counterpart. I add two checks after the last discover assertion. Rows of GetDiscoverArtistsTrackList("Omega", 1) must be zero, where for Alpha the same call lists Sunrise then Noon. And GetDiscoverArtistsAsXML("Omega", 1) must contain no "<Name>" element, where for Alpha it holds "<Name>Dawn</Name>". Omega is already the file's stand-in for an unknown artist in the similar lists, so reusing it keeps the vocabulary consistent.

Edge cases I keep in mind are these. The empty XML still carries the lfm wrapper and status="ok", so the parser sees a well-formed reply rather than an error document. The empty-search theory runs on both database types through the same InlineData pair, since LIKE handling and empty result sets are exactly where the two back ends could differ. Nothing here loosens an existing assertion. The similar-track check grows and every other check stays as written. The header comment describing the file gains a sentence saying the empty and missing-match paths are covered too, so it stays accurate.

What these tests pin down is this. A search with no match replaces the album, publisher, genre and track lists with empty ones rather than keeping earlier matches. Similar lists with no entries give pages without rows. Matching a similar track needs both the title and the artist. And an artist missing from the library yields empty discover output rather than someone else's albums or tracks.

@@ -3,7 +3,8 @@
  * seeded database of each type, reading results as HTML or XML text. Search calls store their
  * matches in lists that the paging calls read later, so the order of calls within a test matters.
  * The similar-artist and similar-track methods take the XML text as an argument and mark which of
- * its entries exist in the library.
+ * its entries exist in the library. Searches and similar lists that find nothing, and artists that
+ * are not in the library, are checked as well, since they must leave no rows behind.
  */
 using System.Linq;
 using RenbeZo.Helium.DB;
@@ -49,6 +50,25 @@
         [Theory]
         [InlineData(DatabaseType.DB_SQLSERVER_COMPACTSP3)]
         [InlineData(DatabaseType.DB_MYSQL)]
+        public void SearchWithNoMatchEmptiesEveryList(DatabaseType type)
+        {
+            using var db = new TestDb(type).Seed();
+            var l = db.Library;
+            // The o search fills the lists first, so the empty pages below come from the later
+            // search and not from lists that were never filled.
+            Assert.Contains("Albums (2)", l.GetMIBSearch(1, "o", 0));
+            // No artist, album, publisher, genre or track name holds a q.
+            Assert.Matches(@"Artists \(0\).*Albums \(0\).*Publishers \(0\).*Genres \(0\).*Tracks \(0\)", l.GetMIBSearch(1, "q", 0));
+            Assert.Equal(0, Rows(l.GetMIBSearchArtistPaging(1, 1)));
+            Assert.Equal(0, Rows(l.GetMIBSearchAlbumPaging(1, 1)));
+            Assert.Equal(0, Rows(l.GetMIBSearchPublisherPaging(1, 1)));
+            Assert.Equal(0, Rows(l.GetMIBSearchGenrePaging(1, 1)));
+            Assert.Equal(0, Rows(l.GetMIBSearchTrackPaging(1, 1)));
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.DB_SQLSERVER_COMPACTSP3)]
+        [InlineData(DatabaseType.DB_MYSQL)]
         public void NowPlayingSummariesGadgetsAndDiscover(DatabaseType type)
         {
             using var db = new TestDb(type).Seed();
@@ -75,6 +95,9 @@
             Shows(l.GetDiscoverArtistsAsXML("Alpha", 1), "<Name>Dawn</Name>", "Echoes");
             Shows(l.GetDiscoverTracksPage(3, 1), "Tide", "Noon");
             Shows(l.GetDiscoverTracksPageMain(1, 1), "Noon", "Tide");
+            // Omega is not in the library, so its discover pages list no tracks and no albums.
+            Assert.Equal(0, Rows(l.GetDiscoverArtistsTrackList("Omega", 1)));
+            Assert.DoesNotContain("<Name>", l.GetDiscoverArtistsAsXML("Omega", 1));
         }
 
         [Theory]
@@ -86,11 +109,18 @@
             // Beta is in the library and gets its counts, while Omega is not and gets zeros.
             Assert.Contains("<td>Beta</td><td>1</td><td>1</td></tr><tr><td>Omega</td><td>0</td><td>0</td>", db.Library.GetDiscoverArtistsPageSimilar("Alpha", 1,
                 "<lfm status=\"ok\"><similarartists artist=\"Alpha\"><artist><name>Beta</name></artist><artist><name>Omega</name></artist></similarartists></lfm>"));
+            // A similar list without entries gives a page without rows.
+            Assert.Equal(0, Rows(db.Library.GetDiscoverArtistsPageSimilar("Alpha", 1,
+                "<lfm status=\"ok\"><similarartists artist=\"Alpha\"></similarartists></lfm>")));
             // Tide by Beta matches track 3, while Tide by Omega has no match and leaves that cell
-            // empty.
-            Assert.Contains("<td>Tide</td><td>Beta</td><td>3</td></tr><tr><td>Tide</td><td>Omega</td><td></td>", db.Library.GetDiscoverTracksPageAjax(1, 1,
+            // empty. Dusk by Beta has no match either: the artist being in the library is not
+            // enough, the title must match too.
+            Assert.Contains("<td>Tide</td><td>Beta</td><td>3</td></tr><tr><td>Tide</td><td>Omega</td><td></td></tr><tr><td>Dusk</td><td>Beta</td><td></td>", db.Library.GetDiscoverTracksPageAjax(1, 1,
                 "<lfm status=\"ok\"><similartracks><track><name>Tide</name><artist><name>Beta</name></artist></track>" +
-                "<track><name>Tide</name><artist><name>Omega</name></artist></track></similartracks></lfm>"));
+                "<track><name>Tide</name><artist><name>Omega</name></artist></track>" +
+                "<track><name>Dusk</name><artist><name>Beta</name></artist></track></similartracks></lfm>"));
+            Assert.Equal(0, Rows(db.Library.GetDiscoverTracksPageAjax(1, 1,
+                "<lfm status=\"ok\"><similartracks></similartracks></lfm>")));
         }
     }
 }
